The rotary kiln symbol always looks the same: a still row of cyan shapes, with nothing to tell a turning kiln from a stopped one. A screen that knows the shell's position has no way to show it.

Please add an optional `ShellTurnAngle` in degrees. When it is set, the symbol should carry marks along its length that move over the shell and bands as the angle changes, with at least one mark in view at any angle. When it is left unset, the drawing must stay exactly as it is today.

Paint fills and outlines the kiln's parts with fixed coordinates and fixed colours, then resets the transform. Nothing in that sequence depends on any state a caller can set, so two successive paints of the same symbol give the same picture. For a machine whose whole point is that it turns, that is a real gap: the shape shows a kiln, but never a turning one.

The need comes from the geometry. A cylinder seen from the side is a plain rectangle at every angle, and all five parts share one fill and one outline, so turning it changes nothing on screen. Something has to be attached to the surface for the turn to show. Lengthwise marks do this well, because their height on the rectangle follows directly from the angle: the axis height plus the radius times the sine, drawn only while the cosine is positive and the mark faces the viewer.

I could switch the fill colour while the kiln runs, but that only signals on or off and cannot show position. PaintAlter is an empty override and looks tempting as a home for this, yet when the rest of the program calls it still has to be checked, and I would be giving it a meaning it may not have. An optional property read at the end of Paint keeps the choice with whoever holds the symbol and depends on nothing else. I make it a nullable float, so that zero remains a usable angle and unset means no marks.

One mark would vanish behind the shell for half of every turn, which would look like a fault. Three marks spaced 120 degrees apart always leave at least one on the near side. The price is that the picture repeats every 120 degrees, so a caller that animates in large steps could make the motion ambiguous; steps well under 60 degrees read correctly. I accept that, since the marks are there to show movement and not to serve as a dial.

The bands are wider than the end blocks and the body, so a mark cannot be one straight line. The blocks and body have their axis at y 88 and a radius of 57, while the bands have theirs at 88.5 and a radius of 71.5. Each mark is therefore five segments that break at x 73, 102, 501 and 529, the same edges where the parts meet. They have to be drawn after the last fill, or the body would cover them, and before ResetTransform, so that any transform in force for the shapes applies to the marks too. They reuse the pen as the body outline leaves it, which keeps them black and 2 wide.

With the present lines an angle cannot be given at all, and the picture ends with the body outline. With the new ones, an angle of 0 puts a single mark at y 88 on the shell and 88.5 on the bands, because the other two marks have a cosine of about -0.5. An angle of 60 shows two: one at roughly 137.4 on the shell and 150.4 on the bands, the other at roughly 38.6 and 26.6. Increasing the angle moves the near side down, and a negative angle simply starts above the middle, with -30 giving 59.5 and 52.75.

At exactly 90 degrees the cosine comes out as a tiny positive number and the mark is drawn, but it lands at 145 and 160, right on the lower outline, so rounding there does not show. For NaN or an infinite angle the cosine is NaN, the comparison is false and no marks appear, so no bad coordinates reach DrawLine. Setting the property does not trigger a repaint; the host probably repaints on its own schedule, which a caller should confirm.

A test should render to a bitmap and pin three things: an unset angle gives the same pixels as before, 0 darkens the middle line of the body, and a sweep through a full turn always leaves at least one mark. The file's header should mention the marks as well.

@@ -3,7 +3,8 @@
  * end block outside each band, and a long body between the bands. All five share the same fill and
  * 2-pixel black outline. Shapes meet along shared edges at x = 73, 102, 501 and 529; a later fill
  * covers half of the earlier outline there, and the later outline redraws it. The constructor sets
- * the original and display size to the same extent.
+ * the original and display size to the same extent. When ShellTurnAngle is set, black marks along
+ * the length of the kiln are drawn over the rectangles to show how far the shell has turned.
  */
 using System.Drawing;
 
@@ -11,6 +12,11 @@
 {
     public class svg_rotarykiln : SVG
     {
+        // Turn of the shell about its long axis, in degrees. Zero puts a mark on the middle line,
+        // facing the viewer; larger angles move the near side down. Null, the default, draws no
+        // marks.
+        public float? ShellTurnAngle { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -80,7 +86,37 @@
             _pointfs[4] = new PointF(102f, 31f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The marks go on last, over the fills, while any transform on g is still in force.
+            if (ShellTurnAngle.HasValue)
+            {
+                DrawTurnMarks(g, ShellTurnAngle.Value);
+            }
             g.ResetTransform();
+        }
+
+        // Draws three lengthwise marks 120 degrees apart, so at least one is always on the near
+        // side. A mark keeps its angle along the whole kiln but sits further from the axis on the
+        // wider bands, so it is drawn as five segments.
+        private void DrawTurnMarks(Graphics g, float angle)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                double turn = (angle + i * 120d) * System.Math.PI / 180d;
+                // Marks on the far side stay hidden, and so does every mark of a non-finite angle.
+                if (System.Math.Cos(turn) > 0d)
+                {
+                    float drop = (float)System.Math.Sin(turn);
+                    // End blocks and body: axis at y 88, radius 57. Bands: axis at y 88.5,
+                    // radius 71.5.
+                    float shellY = 88f + 57f * drop;
+                    float bandY = 88.5f + 71.5f * drop;
+                    g.DrawLine(_p, 17f, shellY, 73f, shellY);
+                    g.DrawLine(_p, 73f, bandY, 102f, bandY);
+                    g.DrawLine(_p, 102f, shellY, 501f, shellY);
+                    g.DrawLine(_p, 501f, bandY, 529f, bandY);
+                    g.DrawLine(_p, 529f, shellY, 586f, shellY);
+                }
+            }
         }
 
         public override void PaintAlter(Graphics g)
